Sanitary terminals placed from a type always end up without a distribution system, because placement gives no way to name one. Anyone modelling drainage or water supply has to connect each basin or toilet pan afterwards. It should be possible to give a sanitary terminal type the distribution system its placed terminals belong to, either when the type is created or later, and to choose a different system, or none, for a single placement. A duplicated type should keep the choice. Types with no system must place terminals as they do today, and the STEP text written for the type must not change.

The gap is in genMappedItemElement. It builds the transformation operator from the plane, wraps RepresentationMaps[0] in a mapped item, and calls the IfcSanitaryTerminal constructor with a literal null in the fourth position. That constructor declares an IfcDistributionSystem there, so the terminal class already accepts a system. The type simply never has one to hand over, and the comment above the call says as much: no distribution system is attached to the new terminal.

The method is an override with a fixed signature of container, plane and genData, so code that places elements generically probably calls it through a base type and knows nothing about sanitary terminals. Adding a parameter to the override would break it, and a separate method alone would leave those generic callers still producing unconnected terminals. The type is the one object both sides share, so that is where the usual system belongs. I put it in an internal field, PlacementSystem, next to PredefinedTypeValue and in the same style, with null as its default.

A setting on the type is not enough by itself. One type of wash hand basin can reasonably serve two systems in one building, and changing the field before every placement and restoring it afterwards would be clumsy and easy to get wrong. So I also add a four-argument genMappedItemElement that takes the system explicitly. The existing override becomes a single call to it, passing PlacementSystem, which keeps the mapped item construction in one place. In the explicit form null means no system; it does not fall back to the field, because otherwise a caller could never place one unconnected terminal from a type that has a system.

Take a type built with WASHHANDBASIN and no system. At present, placing it on a plane reaches the terminal constructor with null. With the new lines the override reads PlacementSystem, which is null, and the constructor receives the same null, after the same operator and mapped item are created in the same order with the same genData list. Now take the same type with PlacementSystem set to a drainage system. There is no way to express that today, so the terminal gets null; under the new lines it gets the drainage system. Calling the explicit form with a cold water system passes that one instead and leaves the field untouched.

For construction I add an internal constructor that takes the system just before the id list and chains to the existing one with the id list. The four-argument calls that the Grasshopper component and the core entity tests make keep resolving to the constructor they use now, since the new one needs five arguments. I leave the public constructor alone; a caller using it can assign the field afterwards from inside the library. Keeping the new members internal also avoids depending on how visible IfcDistributionSystem is.

The copying constructor needs to carry the field across. It copies PredefinedTypeValue explicitly after the base call, so without a matching line a duplicate would silently go back to placing unconnected terminals. The copy shares the reference and does not duplicate the system, which is right while both types live in the same model. If a duplicate is meant for another model, whoever makes it has to assign that model's system; I do not try to detect this here, and the comment on the field says the system should come from the same model.

Serialization stays out of it. STPData appends the predefined type between dots after the base text, and nothing about the system belongs in that entity line; adding a field would produce a line with the wrong number of attributes. The consequence is that a parsed type starts with PlacementSystem at null and the caller must set it again. I say this in the comments by the blank constructor and by STPData so the loss is not mistaken for an oversight.

One thing still has to be checked outside these lines: the IfcSanitaryTerminal constructor forwards the system to its base, which probably records the membership and adds any new entity ids to the list it is given. The need for at least one representation map is unchanged, and an empty collection still makes the indexer throw in both forms.

Tests should pin down that a type without a system places a terminal belonging to none, that a type with one places a member of it through the three-argument call, and that an explicit system or an explicit null wins over the field. A duplicate should place into the same system as its source, and STPData should return the same text before and after PlacementSystem is assigned.

@@ -2,7 +2,9 @@
  * Models a sanitary terminal type that adds one predefined-type enum after the distribution flow
  * element type fields. Parse fills a blank instance from a split STEP line, and STPData writes the
  * same field order back. genMappedItemElement creates a placed terminal instance that reuses this
- * type's first representation map.
+ * type's first representation map. The terminal joins the type's PlacementSystem unless the caller
+ * names another distribution system; PlacementSystem lives in memory only and is not part of the
+ * STEP line.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,13 @@
 		public override string KeyWord => SanitaryTypeKeyword;
 		internal IfcSanitaryTerminalTypeEnum PredefinedTypeValue = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
 		/// <summary>
+		/// Distribution system that terminals placed from this type join; null places them without one.
+		/// It should belong to the same model as the type.
+		/// </summary>
+		internal IfcDistributionSystem PlacementSystem = null;
+		/// <summary>
 		/// Used by Parse only; the predefined type stays NOTDEFINED unless the line sets it.
+		/// The line holds no distribution system, so PlacementSystem starts as null.
 		/// </summary>
 		internal IfcSanitaryTerminalType() { }
 		/// <summary>
@@ -28,6 +36,7 @@
 		internal IfcSanitaryTerminalType(IfcSanitaryTerminalType a) : base(a)
 		{
 			PredefinedTypeValue = a.PredefinedTypeValue;
+			PlacementSystem = a.PlacementSystem;
 		}
 		/// <summary>
 		/// Public constructor: starts a fresh genData list and stores the given predefined type.
@@ -39,6 +48,13 @@
 		internal IfcSanitaryTerminalType(STPModelData a, string b, IfcSanitaryTerminalTypeEnum c, List<int> d) : base(a, b, d)
 		{
 			PredefinedTypeValue = c;
+		}
+		/// <summary>
+		/// Also stores the distribution system that terminals placed from this type join.
+		/// </summary>
+		internal IfcSanitaryTerminalType(STPModelData a, string b, IfcSanitaryTerminalTypeEnum c, IfcDistributionSystem system, List<int> d) : this(a, b, c, d)
+		{
+			PlacementSystem = system;
 		}
 		internal static void ParseSanitaryTypeFields(IfcSanitaryTerminalType c, List<string> arrFields, ref int ipos)
 		{
@@ -59,19 +75,29 @@
 		internal override string STPData()
 		{
 			// The enum is always written between dots, so NOTDEFINED comes out as ".NOTDEFINED."
-			// and never as "$".
+			// and never as "$". PlacementSystem is not an attribute of this entity and is left out.
 			return base.STPData() + ",." +  PredefinedTypeValue.ToString() + ".";
 		}
 		/// <summary>
 		/// Places an instance: the plane becomes a 3D transformation operator, and the mapped item
-		/// joins RepresentationMaps[0] with that transformation.
+		/// joins RepresentationMaps[0] with that transformation. The terminal joins PlacementSystem.
 		/// </summary>
 		internal override IfcElement genMappedItemElement(IfcProduct container, Plane pln, List<int> genData)
 		{
+			return genMappedItemElement(container, pln, PlacementSystem, genData);
+		}
+		/// <summary>
+		/// Places an instance in the given distribution system, whatever PlacementSystem holds.
+		/// </summary>
+		/// <param name="container">Product that hosts the terminal</param>
+		/// <param name="pln">Plane to place the terminal on</param>
+		/// <param name="system">System for this terminal only; null places it without one</param>
+		/// <param name="genData">Id list handed to every entity created here</param>
+		internal IfcElement genMappedItemElement(IfcProduct container, Plane pln, IfcDistributionSystem system, List<int> genData)
+		{
 			IfcCartesianTransformationOperator3D mi = new IfcCartesianTransformationOperator3D(stp, pln, genData);
-			// RepresentationMaps must have at least one entry, or the indexer throws; no
-			// distribution system is attached to the new terminal.
-			return new IfcSanitaryTerminal(container, this, new IfcMappedItem(RepresentationMaps[0], mi, genData), null, genData);
+			// RepresentationMaps must have at least one entry, or the indexer throws.
+			return new IfcSanitaryTerminal(container, this, new IfcMappedItem(RepresentationMaps[0], mi, genData), system, genData);
 		}
 	}
 }
